The options screen has sliders for music and sound effect volume, but neither shows its level as a number. Players can only judge it from the handle position, so it is hard to match the two volumes or return to a level they liked. Let the screen show each volume as a whole percentage that is right when the screen opens and follows the slider as it is dragged. A volume that is low but not at the bottom must not read as 0%. The readouts should be optional: a screen set up without them must keep working as it does today.

The two volume handlers each do the same pair of things: they hand the new value to AudioManager so it is heard, and to SettingsManager so it is kept. Nothing writes the value anywhere the player can read it. The only controls the screen holds for volume are the two Slider fields, so the handle position is the whole of the feedback. That is fine for a rough adjustment, but poor for setting both channels to the same level or for finding an earlier level again.

What I want is a Text beside each slider, owned by this screen because this is where the slider values are loaded and where every change arrives. The fields have to be public, like the sliders next to them, since whoever builds the screen assigns its controls from outside. I know that OptionsPrefabs.cs builds an OptionsScreen in code and fills in members such as MusicTracks and SubUI. It knows nothing of the labels, so for that screen they are simply null, and the new code must treat an unassigned label as normal. The percentages only appear once the builder supplies the two labels, which is a separate step.

Updating the labels from the change handlers alone is not enough. In Init the sound effect slider receives its saved value first and gets its listener afterwards, so loading the value does not reach the handler. A label that relied on the handler would keep whatever text it had until the player first touched the slider, and on a pooled screen that could be text from the previous opening. I therefore refresh both labels in Init too, after the sliders are set up. Swapping the order of loading and listening would also fill the label when the saved value differs from the one the slider already holds, but it would then push the saved value back through AudioManager and SettingsManager, which is a side effect I don't want.

For the number itself I read the slider's normalizedValue rather than the _volume argument. With the default range of 0 to 1 the two agree, but the range is a property of the control and is set elsewhere. If a slider ran from 0 to 10, a value of 5 multiplied by 100 would read 500%, whereas the normalized position gives 50%. By the time the handler runs, the Slider already holds the new value, so reading it there is safe.

Plain rounding has one misleading case. Take a 0 to 1 slider at 0.004: that is 0.4 percent, which rounds to 0, so the label would claim silence while the volume is not zero. I raise that case to 1%, so 0% appears only when the handle is at its minimum. At 0.37 the label reads 37%, and at 1 it reads 100%. Under the present code all of these values reach the audio and the settings in the same way, and the player sees no number for any of them.

Both sliders need identical treatment, so the rounding and the missing-label check belong in one private helper that takes a slider and a label. Handlers and Init then each make a one-line call per channel, and the two readouts cannot drift apart in format. The label check goes through Unity's bool conversion, which covers a label that has been destroyed as well as one that was never assigned. The labels add no listeners of their own, so there is nothing extra to unhook when the screen is released.

Existing behaviour stays put. The handlers still assign AudioManager first and SettingsManager second with the same _volume, and the label is written after both. No setting gains a new value or format, because the percentage is only ever display text. The comment at the top of the file should mention the readouts, since it summarises what the screen does.

A test should open the screen with a saved sound effect volume of 0.37 and a label assigned, and expect 37% before any interaction. It should then move the slider to 0.004 and to 0 and expect 1% and 0%, with SettingsManager still receiving the exact slider value each time. A slider with a range other than 0 to 1 deserves a case. So does a screen with no labels, where Init and both handlers must run without an exception.

@@ -4,7 +4,8 @@
  * the controls before adding listeners, so loading them does not trigger these handlers. Reset
  * clears the config, registers the back button and shows every sub-panel in SubUI;
  * onObjectReleased and OnDestroy undo that. Closing through the click catcher or the back button
- * syncs the settings and fires the one-shot close callback.
+ * syncs the settings and fires the one-shot close callback. Each volume slider can have an optional
+ * text label that shows its level as a percentage.
  */
 using aldetor;
 using aldetor.config;
@@ -25,6 +26,14 @@
         public Toggle CapFPS;
         public Slider MusicSlider;
         public Slider SfxSlider;
+        /// <summary>
+        /// Optional readout of the music volume as a percentage. May be left unassigned.
+        /// </summary>
+        public Text MusicVolumeLabel;
+        /// <summary>
+        /// Optional readout of the sound effect volume as a percentage. May be left unassigned.
+        /// </summary>
+        public Text SfxVolumeLabel;
         public MusicTrackSelection MusicTracks;
         /// <summary>
         /// Child panels whose onShow and onHide follow this screen's pooled lifecycle.
@@ -132,6 +141,11 @@
             SfxSlider.value = SettingsManager.Instance.SFXVolume;
             SfxSlider.onValueChanged.AddListener(onSFXSliderChanged);
 
+            // Loading the saved volumes does not reach the change handlers, so the labels are
+            // filled in here for the first time.
+            refreshVolumeLabel(MusicSlider, MusicVolumeLabel);
+            refreshVolumeLabel(SfxSlider, SfxVolumeLabel);
+
             MusicTracks.SetCurrentTrack(SettingsManager.Instance.CurrentBackgroundMusicId);
             MusicTracks.MusicChanged += onMusicSelectionChanged;
         }
@@ -182,12 +196,35 @@
         {
             AudioManager.Instance.SFXVolume = _volume;
             SettingsManager.Instance.SFXVolume = _volume;
+            refreshVolumeLabel(SfxSlider, SfxVolumeLabel);
         }
 
         private void onMusicSliderchanged(float _volume)
         {
             AudioManager.Instance.MusicVolume = _volume;
             SettingsManager.Instance.MusicVolume = _volume;
+            refreshVolumeLabel(MusicSlider, MusicVolumeLabel);
+        }
+
+        /// <summary>
+        /// Writes the slider's position to its label as a whole percentage of the slider's range.
+        /// Any position above the minimum reads at least 1%, so 0% always means the slider is at
+        /// its minimum. Does nothing when the screen has no such label.
+        /// </summary>
+        private static void refreshVolumeLabel(Slider _slider, Text _label)
+        {
+            if (!(bool)_label)
+            {
+                return;
+            }
+
+            float position = _slider.normalizedValue;
+            int percent = Mathf.RoundToInt(position * 100f);
+            if (percent == 0 && position > 0f)
+            {
+                percent = 1;
+            }
+            _label.text = percent + "%";
         }
 
         /// <summary>
